During the tutorial steps that send the player to one fixed area, the signpost window gives no visual sign that the other open plates are unavailable. They look exactly like the right one, and the player only learns otherwise from a beep after clicking.

While such a step is active, open plates it does not accept should appear darkened, name included, with the shade adjustable in the inspector. The hand marker, the beep on a wrong click, locked plates, and the window outside those steps should all stay as they are.

The window already knows, for five tutorial steps, which single area the player may choose. MoveArea compares the clicked plate's name with that area, and a mismatch plays SoundManager.SeName.BEEP and returns. CreateSignpostArea knows the same five pairs and uses them to attach a hand to the matching plate. Nothing in that last part of CreateSignpostArea touches a plate that does not match, so a wrong plate leaves the method looking as it would on any ordinary visit.

That is the gap. The hand says where to go, but the rest of the board says that everywhere else is fine too. A beep is a poor explanation on its own, and a player with the sound off gets no explanation at all, because the rejected click returns before anything else happens. The information needed to show this up front is available when the plate is built, so the window can say it before the click instead of after.

Take step 3015100260 with an open AreaBeach plate. Under the present lines, the hand chain reaches the branch for that number, finds that areaName is not AreaTown, and falls through every other branch. The plate keeps its full colour. Clicking it goes into the 3015100260 branch of MoveArea, sees that obj.name is not AreaTown, beeps and returns. Under the new lines the click gives the same beep and return, but the plate is already dark: a sprite whose colour is white, (1, 1, 1, 1), becomes (0.5, 0.5, 0.5, 1) with the default shade, and the label is darkened by the same factor.

In the same step the AreaTown plate takes the other path. Today it gets a hand at x 328, and with the new lines it still gets a hand at x 328 and keeps its colour. Step 3015100240 is the odd one out, since its AreaForest hand sits at x 400 while the other four use 328. I keep that difference explicitly with a small conditional, because it looks deliberate and I have no reason to move a marker as a side effect of darkening something else.

The dimming needs to ask which area the current step accepts. I could write the five pairs down a third time, but two copies that must agree are already awkward, and a third would make it easy to darken the very plate the click check accepts. So I put the mapping in one private method, GetTutorialArea, and let the click check, the hand and the dimming all read it. It returns the area name for the five steps and null for everything else.

The mapping itself has to come across exactly. Steps 3015100240 and 3015100270 accept AreaForest, 3015100250 accepts AreaHome, and 3015100260 and 3015100280 accept AreaTown. Both present chains agree on all five, so merging them loses nothing. A switch on a string sends a null TutorialNo to the default case, so calling the method outside the tutorial simply yields null and neither the hand nor the dimming applies.

In MoveArea the check has to stay inside the block for a running tutorial, and the assignment of EVENT_SCENE_CHANGE_WAIT has to stay after it. A tutorial step that is not one of the five accepts any plate today and still sets that state. With the new condition, a null area skips the beep and goes on to the same assignment, so such a step behaves as before. A wrong plate in a listed step still returns before the state changes.

One tempting alternative is to switch off the collider of the wrong plates, which is how locked plates are made unclickable. I decide against it because the beep would then disappear, and a silent board is a worse answer to a wrong click than a beep. A dark plate that still answers with the error sound gives both signals. Leaving the wrong plates out altogether would be worse still, since the board would change shape between steps and stop showing the areas the player has opened.

Locked plates are a separate matter. They are already disabled and blank, and they stand for an area that is not open yet, whatever the step. Darkening them as well would add nothing and would blur two different meanings, so the dimming applies only when isAble is true. The hand does not look at isAble today, and I leave that alone: if a step's own area were somehow still locked, its plate would get the hand as it does now.

For the colour I multiply rather than assign. The label may well have a tint of its own set on the template, and overwriting it with a flat grey could make dark lettering lighter than it was. A component-wise product can only darken with a factor of 0.5, and an alpha of 1 in the factor leaves transparency untouched. The factor is a public field, like plate and plateGrid, so that it can be tuned in the inspector; a prefab saved without a value for it should pick up the initializer.

One thing still has to be checked in the editor. If the plate template carries a button component that tweens the sprite colour, hovering could bring a dark plate back to full brightness, or the component could remember the colour from before it was darkened. I set the colour while the plate is being built, which is probably early enough for such a component to take it as its resting colour, but a hover over a dark plate is worth a look.

The dimming is decided once, when the plate is made. If the tutorial number changed while the window stayed open, the shade would be out of date, but the hand is placed at the same moment and would be out of date in the same way. The click check reads the number afresh each time, so the accepted destination stays right regardless. Refreshing both markers every frame seems out of proportion for a window that a successful choice leaves by changing scene.

Another edge is a listed step whose destination is the scene the player is already in. As the header comment says, the current scene gets no plate, so no plate matches, no hand appears, and every open plate is dark. That is a fair picture, because each of those plates would also be refused with a beep. I see no call for a special case there.

A test should walk the five step numbers and, for each, build an open plate for every area. Exactly one should keep its colours and carry a hand, at x 400 for 3015100240 and 328 otherwise, and the rest should have sprite and label colours multiplied by the shade. It should also confirm that a wrong click still beeps without a scene change, that a locked non-destination plate keeps its colour, and that with TutorialNo null or at an unlisted step nothing is darkened and no hand is made.

@@ -2,7 +2,8 @@
  * Fills a grid with signpost plates for every area except the current scene by cloning a template
  * plate, then destroys the template. Plates for areas that fail their system check are disabled
  * and blank. A click on a plate runs MoveArea, which during listed tutorial steps accepts only one
- * area, then disables all plates and changes to the scene named by the plate. Closing is refused
+ * area (the other open plates are dimmed), then disables all plates and changes to the scene
+ * named by the plate. Closing is refused
  * while loading or in a tutorial, and runs the base close once.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	public UIGrid plateGrid;
 	
 	/// <summary>
+	/// チュートリアル中に選べないプレートに掛ける色
+	/// </summary>
+	public Color tutorialDimColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	/// <summary>
 	/// 閉じるフラグ
 	/// </summary>
 	private bool isClose = false;
@@ -87,35 +93,10 @@
 		
 		// チュートリアル中の場所指定
 		if (CommonFunc.TutorialNo != null) {
-			if (CommonFunc.TutorialNo == "3015100240") {
-				if (obj.name != "AreaForest") {
-					SoundManager.Instance.PlaySe(SoundManager.SeName.BEEP, 1f, 1f);
-					return;
-				}
-			}
-			else if (CommonFunc.TutorialNo == "3015100250") {
-				if (obj.name != "AreaHome") {
-					SoundManager.Instance.PlaySe(SoundManager.SeName.BEEP, 1f, 1f);
-					return;
-				}
-			}
-			else if (CommonFunc.TutorialNo == "3015100260") {
-				if (obj.name != "AreaTown") {
-					SoundManager.Instance.PlaySe(SoundManager.SeName.BEEP, 1f, 1f);
-					return;
-				}
-			}
-			else if (CommonFunc.TutorialNo == "3015100270") {
-				if (obj.name != "AreaForest") {
-					SoundManager.Instance.PlaySe(SoundManager.SeName.BEEP, 1f, 1f);
-					return;
-				}
-			}
-			else if (CommonFunc.TutorialNo == "3015100280") {
-				if (obj.name != "AreaTown") {
-					SoundManager.Instance.PlaySe(SoundManager.SeName.BEEP, 1f, 1f);
-					return;
-				}
+			string tutorialArea = GetTutorialArea();
+			if (tutorialArea != null && obj.name != tutorialArea) {
+				SoundManager.Instance.PlaySe(SoundManager.SeName.BEEP, 1f, 1f);
+				return;
 			}
 			CommonFunc.gameState = CommonFunc.GameState.EVENT_SCENE_CHANGE_WAIT;
 		}
@@ -135,6 +116,7 @@
 	
 	/// <summary>
 	/// 看板を作る
+	/// チュートリアルで行き先が決まっている間は、行き先以外の開放済みプレートを暗くする
 	/// </summary>
 	public void CreateSignpostArea(string areaName, bool isAble)
 	{
@@ -177,22 +159,49 @@
 		obj.SetActive(true);
 		
 		
-		// The hand marks the same area that MoveArea accepts for each tutorial step.
-		if (CommonFunc.TutorialNo == "3015100240" && areaName == "AreaForest") {
-			CommonFunc.CreateHand(obj.transform, new Vector3(400f, 0f, 0f));
-		}
-		else if (CommonFunc.TutorialNo == "3015100250" && areaName == "AreaHome") {
-			CommonFunc.CreateHand(obj.transform, new Vector3(328f, 0f, 0f));
-		}
-		else if (CommonFunc.TutorialNo == "3015100260" && areaName == "AreaTown") {
-			CommonFunc.CreateHand(obj.transform, new Vector3(328f, 0f, 0f));
-		}
-		else if (CommonFunc.TutorialNo == "3015100270" && areaName == "AreaForest") {
-			CommonFunc.CreateHand(obj.transform, new Vector3(328f, 0f, 0f));
-		}
-		else if (CommonFunc.TutorialNo == "3015100280" && areaName == "AreaTown") {
-			CommonFunc.CreateHand(obj.transform, new Vector3(328f, 0f, 0f));
-		}
+		// The hand marks the same area that MoveArea accepts for each tutorial step; the other open
+		// plates are dimmed. They keep their colliders, so a wrong click still beeps.
+		string tutorialArea = GetTutorialArea();
+		if (tutorialArea != null) {
+			if (areaName == tutorialArea) {
+				float handX = CommonFunc.TutorialNo == "3015100240" ? 400f : 328f;
+				CommonFunc.CreateHand(obj.transform, new Vector3(handX, 0f, 0f));
+			}
+			else if (isAble) {
+				DimPlate(obj);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// チュートリアルで指定されている行き先エリア（指定がなければnull）
+	/// </summary>
+	private string GetTutorialArea()
+	{
+		switch (CommonFunc.TutorialNo) {
+		case "3015100240":
+		case "3015100270":
+			return "AreaForest";
+		case "3015100250":
+			return "AreaHome";
+		case "3015100260":
+		case "3015100280":
+			return "AreaTown";
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// プレートを暗くする
+	/// </summary>
+	private void DimPlate(GameObject obj)
+	{
+		// Multiplied, so that any tint set on the template is kept.
+		UISprite sprite = obj.GetComponent<UISprite>();
+		sprite.color = sprite.color * tutorialDimColor;
+		UILabel label = obj.transform.FindChild("Label").GetComponent<UILabel>();
+		label.color = label.color * tutorialDimColor;
 	}
 	
 	/// <summary>
